Applying a profile and a material to a sweep type can half succeed: if only one of the two is accepted, the type keeps a mixed state and the caller is still told it worked. The same answer comes back when Revit itself turns the change down at the end. An update should take both values or leave the type as it was, and success should mean the type really holds what was asked for. The type list must also stop showing no profile or material when the first parameter is empty but the alternative one is filled. Existing calls must keep working.

ApplyTypeParameters starts a transaction, calls Write once for the profile and once for the material, and adds the two results into written. The only question it then asks is whether that sum is zero. Write adds one for each parameter that exists, is not read-only and returns true from Set, so the sum mixes two separate requests into one number. Any single accepted parameter, on either side, is enough to commit and return true.

The cause is that a count of accepted writes is the wrong measure. A profile can be kept in SWEEP_PROFILE or WALL_PROFILE_PARAM, and a material in MATERIAL_ID_PARAM or WALL_MATERIAL_PARAM, so a full update can legitimately produce two, three or four writes. A count of two may mean one of each, or two profile writes and no material at all. No threshold on the sum can separate those cases, so raising the limit from zero does not help.

Take a type that has a writable SWEEP_PROFILE holding id 500 and a read-only MATERIAL_ID_PARAM holding id 700, with neither alternative parameter present. The caller asks for profile 510 and material 710. Under the present lines the first Write gives 1 and the second gives 0, the sum is 1, the transaction commits and the result is true, although the type now pairs profile 510 with material 700. Under the new lines the profile reads back as 510, the material reads back as 700 instead of 710, and the transaction is rolled back with false, leaving 500 and 700 in place.

I could test each Write result separately and demand that both be above zero. That catches the example, but it has two faults. It rejects a request for no profile on a type that has no profile parameter, where nothing needs doing. It also accepts a write that landed only in the second parameter while a read-only first one still holds the old id, which is exactly the id ReadId returns. Reading the values back after writing answers the question that matters: does the type now give what was requested?

For that check to be trustworthy, ReadId has to be right, and at present it has a gap. It returns the id of the first parameter whose HasValue is true, even if that id is InvalidElementId. With SWEEP_PROFILE carrying the invalid id and WALL_PROFILE_PARAM carrying 510, it returns the invalid id and never looks at the second parameter, so GetSkirtingTypes gets a type with no profile. With the new lines the empty parameter is skipped and the result is 510. If neither parameter names an element, the existing final return still gives InvalidElementId.

This reading change belongs with the write change and is not a side errand. If I compare against the present ReadId, a type whose empty SWEEP_PROFILE is read-only and whose WALL_PROFILE_PARAM accepts the new id looks like a failure, although the profile is stored. Skipping empty parameters lets the same function serve both the list and the check, so what counts as applied is by construction what the list shows the next time it is filled.

The parameter pairs and their order now matter in three places each: when filling the list, when writing and when reading back. Spelling them out every time invites a mismatch in which one call checks a different pair from the one another call wrote. I keep each pair in one private array, in the order used today. ReadId and the writing helper already take a params array, so the arrays go in directly and the helpers need no new signature.

Null needs care. Today Write turns a null id into InvalidElementId just before calling Set, so null means clearing the value. A comparison with a raw null would then fail after a perfectly good clear, because ReadId hands back InvalidElementId. I therefore normalise both requested ids once, before writing, and use the same normalised values for the writes and for the comparison. Write then no longer needs its own fallback. Clearing still works when the parameters accept it, and a refused clear that leaves the old element in place becomes a failure like any other.

I keep the zero test as part of the condition. Without it, a type on which every parameter is read-only but already holds the requested ids would begin to return true, and so would a type with none of these parameters when both requests are empty. Both return false today because nothing could be written, and there is no reason to alter that here. Success therefore needs at least one accepted write and both values reading back as requested.

The last hole is the commit. The present code ignores what Commit returns and answers true straight afterwards, but Revit can process failures while committing and roll the transaction back instead of throwing. Returning whether the status is TransactionStatus.Committed closes that. Any other status gives false, which is the honest answer because the change is not known to be in the document.

The signature stays as it is, and so does the plain boolean result. SkirtingViewModel stores that result in success, and it probably shows some message on false; whether its wording suits a partly refused update still has to be checked. The existing test that applies Profile80 and Oak to a sweep type should keep passing, since a type that accepts both values reads both of them back. The header comment and the method summary need to state the stricter promise, because the summary now ties false only to a missing type or to nothing being written.

Tests should pin down the partial case in both directions: a refused material with an accepted profile, and the reverse, each returning false with the original ids still on the type. A further case should pass null for a clearable value and expect true, and another should list a type whose first profile parameter is empty while the second is filled. A commit that Revit rolls back is worth covering too, if the test document can be made to provoke one.

@@ -3,6 +3,8 @@
  * and material, profile family types, materials) and writes a chosen profile and material back
  * into a sweep type. A sweep type keeps its profile in SWEEP_PROFILE or WALL_PROFILE_PARAM and its
  * material in MATERIAL_ID_PARAM or WALL_MATERIAL_PARAM, the parameters the two analyzers read.
+ * An empty parameter never hides a filled alternative, and a type is updated with both values
+ * or left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 {
     public static class SkirtingDataService
     {
+        // Where a sweep type may keep its profile, in reading order: the first parameter that names
+        // an element gives the type's value.
+        private static readonly BuiltInParameter[] ProfileParameters =
+        {
+            BuiltInParameter.SWEEP_PROFILE,
+            BuiltInParameter.WALL_PROFILE_PARAM
+        };
+
+        // The same for its material.
+        private static readonly BuiltInParameter[] MaterialParameters =
+        {
+            BuiltInParameter.MATERIAL_ID_PARAM,
+            BuiltInParameter.WALL_MATERIAL_PARAM
+        };
+
         public static IEnumerable<SkirtingTypeItem> GetSkirtingTypes(Document doc)
         {
             return new FilteredElementCollector(doc)
@@ -23,8 +40,8 @@
                 .OrderBy(t => t.Name)
                 .Select(t =>
                 {
-                    ElementId profileId = ReadId(t, BuiltInParameter.SWEEP_PROFILE, BuiltInParameter.WALL_PROFILE_PARAM);
-                    ElementId materialId = ReadId(t, BuiltInParameter.MATERIAL_ID_PARAM, BuiltInParameter.WALL_MATERIAL_PARAM);
+                    ElementId profileId = ReadId(t, ProfileParameters);
+                    ElementId materialId = ReadId(t, MaterialParameters);
                     return new SkirtingTypeItem
                     {
                         Id = t.Id,
@@ -60,8 +77,11 @@
         }
 
         /// <summary>
-        /// Writes the profile and material into the sweep type in its own transaction. Returns false
-        /// when the type is missing or nothing could be written.
+        /// Writes the profile and material into the sweep type in its own transaction, both or neither.
+        /// A null or invalid id clears the value. Returns true only when the type reads back both
+        /// requested values and the transaction is committed. Returns false when the type is missing,
+        /// nothing could be written, either value did not take or the commit was refused; the type
+        /// then keeps the values it had.
         /// </summary>
         public static bool ApplyTypeParameters(Document doc, ElementId typeId, ElementId profileId, ElementId materialId)
         {
@@ -72,15 +92,24 @@
                 try
                 {
                     tx.Start();
-                    int written = Write(type, profileId, BuiltInParameter.SWEEP_PROFILE, BuiltInParameter.WALL_PROFILE_PARAM)
-                                + Write(type, materialId, BuiltInParameter.MATERIAL_ID_PARAM, BuiltInParameter.WALL_MATERIAL_PARAM);
-                    if (written == 0)
+                    ElementId profile = profileId ?? ElementId.InvalidElementId;
+                    ElementId material = materialId ?? ElementId.InvalidElementId;
+
+                    int written = Write(type, profile, ProfileParameters)
+                                + Write(type, material, MaterialParameters);
+
+                    // The count cannot tell a profile write from a material write, so read both back
+                    // the way the type list does.
+                    bool profileHeld = ReadId(type, ProfileParameters) == profile;
+                    bool materialHeld = ReadId(type, MaterialParameters) == material;
+                    if (written == 0 || !profileHeld || !materialHeld)
                     {
                         tx.RollBack();
                         return false;
                     }
-                    tx.Commit();
-                    return true;
+
+                    // Revit can still refuse the change here and roll it back without throwing.
+                    return tx.Commit() == TransactionStatus.Committed;
                 }
                 catch (Exception)
                 {
@@ -95,7 +124,11 @@
             foreach (BuiltInParameter bip in ids)
             {
                 Parameter p = e.get_Parameter(bip);
-                if (p != null && p.HasValue) return p.AsElementId();
+                if (p == null || !p.HasValue) continue;
+
+                // A parameter can have a value and still name no element; try the next one then.
+                ElementId id = p.AsElementId();
+                if (id != ElementId.InvalidElementId) return id;
             }
             return ElementId.InvalidElementId;
         }
@@ -106,7 +139,7 @@
             foreach (BuiltInParameter bip in ids)
             {
                 Parameter p = e.get_Parameter(bip);
-                if (p != null && !p.IsReadOnly && p.Set(value ?? ElementId.InvalidElementId)) written++;
+                if (p != null && !p.IsReadOnly && p.Set(value)) written++;
             }
             return written;
         }
